The championship bonus test leaves gaps. Damage is checked at luck 15 and 20 but not on either side of the steps at 10 and 20, and critical never changes with luck. The only rule that needs both attribute and type is one that never applies, so a game that ignored such rules altogether would still pass. Please cover the edges of the luck steps for damage, a critical bonus that steps with luck, and rules combining attribute and type: both required, either enough, and both matching at once. Every check made today must stay.

The bonus test claims that championship bonuses step with luck and apply only to matching units. The values it uses back up only part of that. The first damage rule starts at 0.1, rises to 0.2 at level 10 and to 0.3 at level 20, yet after the starting case the test looks only at luck 15 and luck 20. A lookup that began the second step at 12, or the third at 17, would give the same answers at those two points and go unnoticed.

Critical is weaker still. The type rule gives a flat 0.5 and the either-side rule a flat 0.25, so critical is 1.75 for the first unit whatever its luck. The checks at 15 and 20 read damage only, so nothing shows that critical follows the luck steps at all, or that it survives a second call to Set with a different luck for the same unit.

The combined masks have the most serious gap. The And rule asks for attribute 1 and type 2, and its critical bonus of 1 is absent from the expected 1.75. That proves a half match is refused, but a controller that skipped every And rule would pass just as well. The Or rule names attribute 3 and type 1, and the 0.25 it adds can only come through its type side, since the first unit has attribute 1. Its attribute side is never what makes it apply.

I want each luck level to check damage and critical together, because a step error in one can hide while only the other is read. Writing Set and two asserts for six levels would bury the numbers, so a small helper that takes the unit, the luck, the rules and the two expected values is worth having. It keeps the four-decimal precision the existing asserts use. A theory with one case per level is the other obvious form, but each case would probably boot the game again for a pure calculation, so I prefer one boot and several calls.

For the luck edges I take 9, 10, 15, 19, 20 and 21. With the damage rule as it stands, 9 must still give 1.1, 10 through 19 must give 1.2, and 20 and 21 must give 1.3. The existing check at 20 already says that a step includes its own level, so expecting 1.2 at exactly 10 applies the same reading to the earlier step. Luck 21 pins down that the last step holds above its level instead of falling back to the base value.

To make critical move, I give the type rule one step, 0.75 from level 20. At luck 15 critical stays at 1 plus 0.5 plus 0.25, which is 1.75. At luck 20 the present data gives 1.75, while the new data gives 1 plus 0.75 plus 0.25, which is 2. The step at 20 alone also makes the two bonuses move at different times: between 9 and 10 only damage changes, so a mix-up between the two parameters shows.

That step must not disturb the neighbouring checks. The opening case expects 1.1 damage, so its character's luck is below 10 and the type rule still yields 0.5 there. The second unit, checked at luck 20, has type 2 and does not match the type 4 rule, so its critical remains 1. Both of those checks can stay exactly as they are.

The combined masks deserve their own test, since mixing further matching rules into the shared array would change every total in it. An And rule on attribute 1 and type 4 should give the first unit 1.2 damage and 1.5 critical, and the second unit 1 and 1. An Or rule on attribute 2 and type 4 should give both units 1.1 and 1.25, one through its type and the other through its attribute. An Or rule whose two sides both fit the first unit should give 1.3 and 1.5, where counting it twice would give 1.6 and 2.

I keep each of these masks to a single bit per side. Whether several bits on one side mean any or all of them is a separate question that the present expectations do not settle, and guessing at it here would pin down something unconfirmed. The controller's own matching is probably a plain test of each side, so I expect these cases to hold, but that still has to be checked by running them. The comment above the class should also mention the masks, as they become a subject of the tests in their own right.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-	// The league rules of the first commit: the championship bonuses and the duplicate-unit rule.
+	// The league rules of the first commit: the championship bonuses, the masks that pick their units, and the
+	// duplicate-unit rule.
 	public class RuleTests : GameTest
 	{
 		static LuckParam Luck(float value, params float[] steps)
@@ -17,6 +18,13 @@
 			return p;
 		}
 
+		static void AssertBonuses(BattleRuleController rule, Unit unit, int luck, ClientRuleData[] rules, float damage, float critical)
+		{
+			rule.Set(unit, luck, rules);
+			Assert.Equal(damage, rule.GetDamage(), 4);
+			Assert.Equal(critical, rule.GetCritical(), 4);
+		}
+
 		[Fact]
 		public void ChampionshipBonusesStepWithLuckAndApplyOnlyToMatchingUnits()
 		{
@@ -26,7 +34,7 @@
 			{
 				new ClientRuleData { maskType = MaskType.Attribute, attr = 1u << 1, damage = Luck(0.1f, 0.2f, 10, 0.3f, 20) },
 				new ClientRuleData { maskType = MaskType.Attribute, attr = 1u << 2, damage = Luck(0.5f) },
-				new ClientRuleData { maskType = MaskType.Type, type = 1u << 4, critical = Luck(0.5f) },
+				new ClientRuleData { maskType = MaskType.Type, type = 1u << 4, critical = Luck(0.5f, 0.75f, 20) },
 				new ClientRuleData { maskType = MaskType.And, attr = 1u << 1, type = 1u << 2, critical = Luck(1f) },
 				new ClientRuleData { maskType = MaskType.Or, attr = 1u << 3, type = 1u << 1, critical = Luck(0.25f) },
 			};
@@ -35,13 +43,44 @@
 			rule.Set(unit, (int)ed.GetPlayerCharaData(3).luck, rules);
 			Assert.Equal(1.1f, rule.GetDamage(), 4);
 			Assert.Equal(1.75f, rule.GetCritical(), 4);
-			rule.Set(unit, 15, rules);
-			Assert.Equal(1.2f, rule.GetDamage(), 4);
-			rule.Set(unit, 20, rules);
-			Assert.Equal(1.3f, rule.GetDamage(), 4);
+			// A step counts from its own level on, and the last one holds above its level.
+			AssertBonuses(rule, unit, 9, rules, 1.1f, 1.75f);
+			AssertBonuses(rule, unit, 10, rules, 1.2f, 1.75f);
+			AssertBonuses(rule, unit, 15, rules, 1.2f, 1.75f);
+			AssertBonuses(rule, unit, 19, rules, 1.2f, 1.75f);
+			AssertBonuses(rule, unit, 20, rules, 1.3f, 2f);
+			AssertBonuses(rule, unit, 21, rules, 1.3f, 2f);
 			rule.Set(ed.GetUnit(1002), 20, rules);	// attribute 2, type 2: only the attribute-2 rule
 			Assert.Equal(1.5f, rule.GetDamage(), 4);
 			Assert.Equal(1f, rule.GetCritical(), 4);
+		}
+
+		[Fact]
+		public void CombinedMasksTakeBothSidesOrEitherAndCountOnce()
+		{
+			BootToHome();
+			Unit unit = ed.GetUnit(1003);	// attribute 1, types 1 and 4
+			Unit other = ed.GetUnit(1002);	// attribute 2, type 2
+			ClientRuleData[] both =
+			{
+				new ClientRuleData { maskType = MaskType.And, attr = 1u << 1, type = 1u << 4, damage = Luck(0.2f), critical = Luck(0.5f) },
+			};
+			ClientRuleData[] either =
+			{
+				new ClientRuleData { maskType = MaskType.Or, attr = 1u << 2, type = 1u << 4, damage = Luck(0.1f), critical = Luck(0.25f) },
+			};
+			ClientRuleData[] overlap =
+			{
+				new ClientRuleData { maskType = MaskType.Or, attr = 1u << 1, type = 1u << 4, damage = Luck(0.3f), critical = Luck(0.5f) },
+			};
+			BattleRuleController rule = new BattleRuleController();
+
+			AssertBonuses(rule, unit, 1, both, 1.2f, 1.5f);
+			AssertBonuses(rule, other, 1, both, 1f, 1f);
+			AssertBonuses(rule, unit, 1, either, 1.1f, 1.25f);	// by its type
+			AssertBonuses(rule, other, 1, either, 1.1f, 1.25f);	// by its attribute
+			AssertBonuses(rule, unit, 1, overlap, 1.3f, 1.5f);	// both sides match: still one bonus
+			AssertBonuses(rule, other, 1, overlap, 1f, 1f);
 		}
 
 		[Fact]
